When a merge swaps an item in the pack for its result, the result does not take the consumed item's slot. The old item is removed and the new prop goes through the normal pickup path, so it lands in the first empty grid. If there is a gap earlier in the pack, the player sees the merged item jump to a different place. Swaps should keep the grid they happen in. Callers that know the consumed item only by id, not by name, should also be able to do the same in-place swap.

The name-based overload of IsContainsItem already does a swap. It walks itemGrids, finds the first grid whose item name matches, calls TakeAway on that grid and then calls PutIn(prop). PutIn is the general pickup routine. It prints the prop, saves the collected mark in PlayerPrefs when ItemManager does not yet know the id, and checks ItemPackNnm. It then opens the tip panel and loops over itemGrids from index 0, putting the prop into the first grid whose isEmpty is true. Nothing ties that loop to the grid that was just emptied.

Take three grids holding A (id 5), nothing, and B (id 7). Today IsContainsItem("B", C) empties grid 2. PutIn then finds grid 1 empty first, so the pack ends up as A, C, empty. The merged item moves forward and leaves a hole where B was. Only when no earlier grid is free does the result stay put, which makes the slot depend on unrelated pack contents. After the change the same call gives A, empty, C. The result sits exactly where B was, and grid 1 stays free as before.

The cause is that the swap reuses PutIn wholesale, and PutIn has exactly one placement rule. I don't want to give PutIn a target-grid parameter. It is the public pickup entry point, and Sword calls it as PutIn(prop, null). Its "full" branch and its first-empty loop are right for pickups. Threading an optional grid through it would leave the full check meaningless in the swap case anyway, because a swap has always just freed a grid. Instead I pull the pickup side effects that a swap must share into small private pieces and build the swap from them.

The first piece moves the collected-mark block out of PutIn into a private MarkCollected(prop). The block is unchanged inside it: ContainsAchievement, then PlayerPrefs.SetInt with the "Item" + id key, then UpdateDta. PutIn calls it in the same spot, right after print(prop) and before the full check. The comment there about the mark being saved even when the pack is full stays true. The PlayerPrefs key format does not change, so saved progress still reads the same.

The second piece is a private ReplaceInGrid(grid, prop, backCall). It calls TakeAway on the grid, then MarkCollected, then opens the tip panel with the prop's itemSprite and the callback, then calls PutIn on that same grid. That keeps the order of side effects the swap has today: take away, record, tip panel, place. The only difference is which grid receives the prop. The old swap path also printed the prop because it went through PutIn. The new path skips that debug print, which no caller depends on. It also no longer evaluates ItemPackNnm, which could only ever return true at that point.

The name-based IsContainsItem then calls ReplaceInGrid(item, prop) in place of the TakeAway-plus-PutIn pair. It still returns true on the first match and false on an empty name or no match. Its summary needs updating, since it should now say the prop takes the matched item's grid. The old path passed no callback to PutIn, and ReplaceInGrid defaults backCall to null, so the tip panel gets the same null callback as before. A null prop would throw on prop.id in both the old and the new path, so I add no guard there.

For the id-based case I add a public ReplaceItem(int id, Prop prop, System.Action backCall = null). I don't fold it into the int overload of IsContainsItem, because that overload is deliberately a pure presence check. MergeBamBoo calls IsContainsItem(20176), and the merge code picks it with a named id argument, probably to test before consuming anything. Giving it a side effect would silently change those callers. The new method mirrors that overload's shape. It returns false for id 0, walks grids that hold an item, and swaps only the first whose id matches. Then it returns true. On no match it leaves the pack untouched. That differs from RemveItem, which clears every matching grid. A swap consumes one item and places one result, so first-match is right.

Overload resolution needs a check. ReplaceItem is a new name, so existing calls are not affected. The name-based IsContainsItem keeps its signature and defaults. The single-argument IsContainsItem(20176) still binds to the int overload. Sword's PutIn(prop, null) still binds to PutIn, whose signature does not change.

A test should fill the pack so an earlier grid is empty and a later one holds the item to swap. After the name-based swap it should assert that the result's grid index equals the consumed item's old index, and that the earlier grid is still empty. The test support code already finds grids via itemGrids with isEmpty and GetItem().id, so the index can be read directly. The count check through HaveItemNum should show one copy of the result and zero of the consumed id. A second case should cover ReplaceItem with two grids holding the same id, asserting only the first is replaced. A third should check that an unknown id returns false without changing any grid or writing the collected mark.

@@ -24,12 +24,7 @@
     {
         print(prop);
         // The collected mark is saved even when the pack turns out to be full below.
-        if (!Singleton<ItemManager>.Instance.ContainsAchievement(prop.id))
-        {
-            PlayerPrefs.SetInt("Item" + prop.id, 1);
-            Singleton<ItemManager>.Instance.UpdateDta();
-
-        }
+        MarkCollected(prop);
 
         if (!ItemPackNnm())
         {
@@ -81,8 +76,8 @@
     }
 
     /// <summary>
-    /// Swaps the first grid whose item name matches for the given prop. Returns false on an empty
-    /// name or no match.
+    /// Swaps the first grid whose item name matches for the given prop, which takes that same grid
+    /// rather than the first empty one. Returns false on an empty name or no match.
     /// </summary>
     public bool IsContainsItem(string itemName=null,Prop prop=null)
     {
@@ -95,8 +90,7 @@
             {
                 if (item.GetItem().name == itemName)
                 {
-                    item.TakeAway();
-                    PutIn(prop);
+                    ReplaceInGrid(item, prop);
                     return true;
                 }
             }
@@ -134,6 +128,29 @@
     }
 
     /// <summary>
+    /// Swaps the first grid holding this id for the given prop, keeping it in the same grid.
+    /// Returns false on id 0 or no match, leaving the pack untouched.
+    /// </summary>
+    public bool ReplaceItem(int id, Prop prop, System.Action backCall = null)
+    {
+        if (id == 0) return false;
+
+        foreach (var item in itemGrids)
+        {
+            if (item.GetItem() != null)
+            {
+                if (item.GetItem().id == id)
+                {
+                    ReplaceInGrid(item, prop, backCall);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Removes every grid holding this id, not just the first.
     /// </summary>
     public void RemveItem(int id)
@@ -182,4 +199,28 @@
         return currenNum;
     }
 
+    /// <summary>
+    /// Records the prop as collected in PlayerPrefs the first time it is picked up.
+    /// </summary>
+    private void MarkCollected(Prop prop)
+    {
+        if (!Singleton<ItemManager>.Instance.ContainsAchievement(prop.id))
+        {
+            PlayerPrefs.SetInt("Item" + prop.id, 1);
+            Singleton<ItemManager>.Instance.UpdateDta();
+
+        }
+    }
+
+    /// <summary>
+    /// Empties the grid and puts the prop straight back into it, so the slot order is kept.
+    /// </summary>
+    private void ReplaceInGrid(ItemGrid grid, Prop prop, System.Action backCall = null)
+    {
+        grid.TakeAway();
+        MarkCollected(prop);
+        Singleton<UIGameManager>.Instance.OpenTipPanel(prop.itemSprite, backCall);
+        grid.PutIn(prop);
+    }
+
 }
